A repeating CharTrack does not really repeat. When a pass ends, only its timing starts over: the curves carry on from where they stopped, text hidden by a fade-out stays hidden, and the box keeps drifting from wherever the last pass left it. Every pass should look like the first, with curves, size, colours and the distance moved all back at their start.

Repeating is also all or nothing, so a repeating track never completes. Callers should be able to ask for a fixed total number of plays through SetRepeatCount, after which the track completes normally. SetRepeat stays endless.

The repeat branch in Advance runs when state is 2 and repeat is set. It clears delayEnd, holdEnd and exitEnd, drops started and puts state back to 0. That is a restart of the clock and nothing else. The pulses, the values they produced, the scale phase, the gradient and the colour all go into the next pass exactly as the last one left them, and so does the position of the box.

The worst case is a fade-out. When alphaPulse has a negative rate and AlphaValue reaches 0 or below, the track sets HasColour and overwrites Colour with four zeros. The colour it replaces is not kept anywhere. Take a track whose Colour is opaque white: after the first pass Colour is (0, 0, 0, 0), and the repeat branch does not touch it, so the second pass runs with a transparent colour and so does every pass after it. Glyph takes its colour from track.Colour whenever HasColour is set, so the text probably never comes back.

Movement has the same flaw in another form. Suppose the speed is 20 on X, the box starts at X 100 and a pass moves it for half a second in total. It ends at 110. Today the next pass begins at 110 and ends at 120, and the one after ends at 130. With the rewind, the second pass starts at 100 again and ends at 110, give or take float rounding.

For the curves I need to put a pulse back to its beginning. The file only ever steps a pulse or reads its Value, Kind and Rate, and I don't want to assume a reset method on it. What the setters already do is construct a new pulse from the device, a kind and a rate, so constructing another one with the same arguments gives a pulse in the same condition as the first. It costs three small allocations per pass, which is nothing next to per-frame work.

I keep the arguments myself in a small private struct, CurveStart, and don't read Kind and Rate back from the old pulse. I don't know whether stepping a pulse ever alters its Rate, for instance to turn it round, and the stored arguments are right either way. The struct also holds the value the setter first showed. That matters because SetSecondaryCurve and SetAlphaCurve take their first value from primaryPulse.Value, so recomputing it at rewind time could give a different result if the setters were called in another order. Remembering the number avoids the question.

The rewind also clears primaryDone and secondaryDone. Otherwise a flag left true from the finished pass would go into a pass whose new pulse has not stepped yet. Scale returns to scaleBase, which is what SetScaleCurve shows first, and ScalePhase to 0. Both gradient colours return to GradientFrom with no pick scheduled, as SetColourGradient leaves them. The gradient's later targets are random, so passes won't match colour for colour, but they begin alike.

For the fade-out I save HasColour and Colour just before they are overwritten and raise a hidden flag. The rewind restores them only when that flag is up, so a track that never hid its text keeps its colour fields as they are. If a caller uses SetColour while the text is hidden, that is a newer decision than the saved colour, so SetColour lowers the flag and the new colour carries into the next pass.

For movement I considered storing the position at the start of a pass and writing it back. That would wipe out anything else that moved the same box in the meantime, and a TextBox creates its tracks with itself as owner, so several tracks can probably act on one box. I add up what this track itself has moved in travelled and subtract only that. If the owner changes, the new box has not been moved by this track, so SetOwner zeroes the sum when it gets a different box and leaves it alone when it gets the same one.

That also simplifies the movement step. The three per-axis conditions only skip adding a zero, so one vector step, movement times DeltaTime, can go into both position and travelled. An axis with speed 0 still doesn't move. RefreshLines is still called after the position changes, and the rewind calls it too, but only when there was some travel to undo.

The second gap is that repeat is a plain flag: as soon as state reaches 2 it goes back to 0 in the same call, so a caller never sees a repeating track complete. SetRepeatCount takes the total number of plays and keeps the remaining ones in passesLeft. With a count of 3, passesLeft starts at 2; the first two completions rewind and lower it to 1 and then 0, and at the third the condition fails and state stays at 2. A count of 1, zero or a negative number leaves passesLeft at 0, so the track plays once.

The two calls replace one another. SetRepeat clears passesLeft, and SetRepeatCount clears the endless flag, so whichever is called last decides. SetRepeat(false) during a counted run therefore stops it after the current pass. I prefer a separate name to an int overload of SetRepeat because the number means total plays, and a bare SetRepeat(2) could just as well be read as two extra ones.

The rewind happens where the repeat branch already is, after the exit wait and before the start delay. So faded text stays hidden through the exit delay and then returns in its starting look while the next delay runs, just as it looked during the first delay. The last pass of a counted track is not rewound: a final fade-out stays hidden and a final slide leaves the box where it ended.

One thing I deliberately don't reset is the request made by Start. It is used together with an exit delay to build a pure pause, so it acts as part of the track's setup. If the rewind dropped it, a repeated pause with no hold or alpha curve would never leave its second pass. The comment on Start should say that the request holds for every pass. The comment at the top of the exit branch also needs amending, since the rewind now sets curve, movement and colour values from there.

A test should drive a track with a controllable device clock. It should pin that after a repeated fade-out HasColour and Colour equal what they were before it, that a colour set while hidden survives the rewind, and that the box returns to its starting position within a small tolerance even if something else shifted it by a known amount, which must remain. For counts, a value of 3 should give exactly two restarts and then a true IsComplete that stays true on further Advance calls, 1 and 0 should complete after a single pass, and SetRepeat should still never report completion.

@@ -53,10 +53,17 @@
         private double exitEnd;
 
         /// <summary>
-        /// When set, reaching state 2 rearms every deadline and returns to state 0 in the same
-        /// Advance, so after Advance returns a repeating track never reports IsComplete.
+        /// When set, reaching state 2 rewinds the track and returns to state 0 in the same
+        /// Advance, so after Advance returns an endlessly repeating track never reports IsComplete.
         /// </summary>
         private bool repeat;
+
+        /// <summary>
+        /// Passes still to come after the current one when the track plays a fixed number of times.
+        /// Each rewind takes one off, and at 0 the track stays in state 2. Unused while repeat is
+        /// set.
+        /// </summary>
+        private int passesLeft;
 
         private CursorTools.Pulse primaryPulse;
 
@@ -94,6 +101,53 @@
         private Vector3 movement;
 
         private bool hasMovement;
+
+        /// <summary>
+        /// Distance this track has moved its owner during the current pass. Rewind takes exactly
+        /// this much back, so position changes made by anything else are kept.
+        /// </summary>
+        private Vector3 travelled;
+
+        /// <summary>
+        /// What a curve setter was given, and the value it showed before the first step. Rewind
+        /// uses it to put the curve back to its beginning.
+        /// </summary>
+        private struct CurveStart
+        {
+            internal CurveKind Kind;
+
+            internal float Rate;
+
+            internal float Value;
+
+            internal CurveStart(CurveKind kind, float rate, float value)
+            {
+                Kind = kind;
+                Rate = rate;
+                Value = value;
+            }
+
+            internal CursorTools.Pulse BuildPulse(DeviceProfile device)
+            {
+                return new CursorTools.Pulse(device, Kind, Rate);
+            }
+        }
+
+        private CurveStart primaryStart;
+
+        private CurveStart secondaryStart;
+
+        private CurveStart alphaStart;
+
+        /// <summary>
+        /// True after a fade-out has replaced the colour with a transparent one. shownHasColour and
+        /// shownColour then hold what was in use before, so the next pass can show it again.
+        /// </summary>
+        private bool hidden;
+
+        private bool shownHasColour;
+
+        private ColourRGBA shownColour;
 
         private CursorTools.Pulse alphaPulse;
 
@@ -189,6 +243,11 @@
 
         public void SetOwner(TextBox value)
         {
+            if (owner != value)
+            {
+                // This track has not moved the new box yet, so there is nothing to take back.
+                travelled = Vector3.Zero;
+            }
             owner = value;
         }
 
@@ -234,9 +293,29 @@
             exitEnd = 0;
         }
 
+        /// <summary>
+        /// Repeats the track without end, or stops repeating after the current pass. Replaces any
+        /// count given to SetRepeatCount.
+        /// </summary>
         public void SetRepeat(bool value = true)
         {
             repeat = value;
+            passesLeft = 0;
+        }
+
+        /// <summary>
+        /// Plays the track a fixed number of times in total, counting the current pass, and then
+        /// lets it complete. Example: 3 plays the current pass and two more. A count of 1 or less
+        /// plays it once. Replaces an endless repeat set by SetRepeat.
+        /// </summary>
+        public void SetRepeatCount(int passes)
+        {
+            repeat = false;
+            passesLeft = 0;
+            if (passes > 1)
+            {
+                passesLeft = passes - 1;
+            }
         }
 
         public bool IsComplete()
@@ -304,6 +383,7 @@
             PrimaryValue += PrimaryOffset;
             PrimaryBias = bias;
             primaryDone = false;
+            primaryStart = new CurveStart(kind, rate, PrimaryValue);
         }
 
         public void SetSecondaryCurve(CurveKind kind, float rate, float scale, float offset)
@@ -313,11 +393,13 @@
             SecondaryScale = scale;
             SecondaryOffset = offset;
             secondaryDone = false;
+            secondaryStart = new CurveStart(kind, rate, SecondaryValue);
         }
 
         /// <summary>
         /// Requests an early end of the running phase instead of running anything itself.
-        /// TextBox.AddDelay pairs it with an exit delay to make a pure pause.
+        /// TextBox.AddDelay pairs it with an exit delay to make a pure pause. The request holds for
+        /// every pass of a repeating track, so a repeated pause stays a pause.
         /// </summary>
         public void Start()
         {
@@ -345,10 +427,13 @@
             AlphaValue = primaryPulse.Value;
             alphaScale = scale;
             alphaOffset = offset;
+            alphaStart = new CurveStart(kind, rate, AlphaValue);
         }
 
         public void SetColour(ColourRGBA colour)
         {
+            // A colour set after a fade-out replaces the one that was kept for the next pass.
+            hidden = false;
             Colour = colour;
             HasColour = true;
         }
@@ -425,6 +510,52 @@
         }
 
         /// <summary>
+        /// Puts the track back to how it was before its first Advance, ready for another pass.
+        /// Settings made through the Set methods and a request made by Start are kept.
+        /// </summary>
+        private void Rewind()
+        {
+            delayEnd = 0;
+            holdEnd = 0;
+            exitEnd = 0;
+            started = false;
+            state = 0;
+
+            // A new pulse built from the same arguments begins where the setter's pulse began. The
+            // values are the ones the setters showed, so the delay of this pass looks like the
+            // first one.
+            primaryPulse = primaryStart.BuildPulse(device);
+            PrimaryValue = primaryStart.Value;
+            primaryDone = false;
+            secondaryPulse = secondaryStart.BuildPulse(device);
+            SecondaryValue = secondaryStart.Value;
+            secondaryDone = false;
+            alphaPulse = alphaStart.BuildPulse(device);
+            AlphaValue = alphaStart.Value;
+
+            ScalePhase = 0f;
+            Scale = scaleBase;
+
+            GradientCurrent = GradientFrom;
+            GradientStart = GradientFrom;
+            nextGradientTime = 0;
+
+            if (hidden)
+            {
+                HasColour = shownHasColour;
+                Colour = shownColour;
+                hidden = false;
+            }
+            if (travelled != Vector3.Zero)
+            {
+                ref Vector3 position = ref owner.GetPosition();
+                position -= travelled;
+                travelled = Vector3.Zero;
+                owner.RefreshLines();
+            }
+        }
+
+        /// <summary>
         /// Called once per update by TextBox.Update. Deadlines are armed from device.Time on the
         /// first call that needs them. Example: a delay of 0.5 first seen at time 10.0 arms
         /// delayEnd at 10.5. Calls before then return early, and a call at 10.52 clears the
@@ -432,8 +563,8 @@
         /// </summary>
         public void Advance()
         {
-            // States 1 and 2 only handle exit timing and repeat. No curve, movement or colour work
-            // runs once the track has left state 0.
+            // States 1 and 2 only handle exit timing and repeat. No curve, movement or colour is
+            // stepped once the track has left state 0; only Rewind sets them back for a new pass.
             if (state != 0)
             {
                 if (state == 1)
@@ -457,13 +588,13 @@
                 }
                 // This check comes after the exit block, so a track that has just finished
                 // restarts from its delay in the same call.
-                if (state == 2 && repeat)
-                {
-                    delayEnd = 0;
-                    holdEnd = 0;
-                    exitEnd = 0;
-                    started = false;
-                    state = 0;
+                if (state == 2 && (repeat || passesLeft > 0))
+                {
+                    if (!repeat)
+                    {
+                        passesLeft--;
+                    }
+                    Rewind();
                 }
                 return;
             }
@@ -518,18 +649,10 @@
                 // reference from GetPosition. RefreshLines is needed so the line transforms pick
                 // up the new position.
                 ref Vector3 position = ref owner.GetPosition();
-                if (movement.X != 0f)
-                {
-                    position.X += device.DeltaTime * movement.X;
-                }
-                if (movement.Y != 0f)
-                {
-                    position.Y += device.DeltaTime * movement.Y;
-                }
-                if (movement.Z != 0f)
-                {
-                    position.Z += device.DeltaTime * movement.Z;
-                }
+                Vector3 step = movement * device.DeltaTime;
+                position += step;
+                // Kept so that Rewind can take the same distance back before another pass.
+                travelled += step;
                 owner.RefreshLines();
             }
             // State 1 is set before the curves step, so this frame's values are still computed and
@@ -568,6 +691,10 @@
                 // hidden, and the track moves to its exit.
                 if (alphaPulse.Rate < 0f && AlphaValue <= 0f)
                 {
+                    // The colour in use is kept first, so Rewind can show the text again.
+                    shownHasColour = HasColour;
+                    shownColour = Colour;
+                    hidden = true;
                     HasColour = true;
                     Colour = new ColourRGBA(0f, 0f, 0f, 0f);
                     state = 1;
